When the present list CSV contains a bad row, the failure says only that a string was in the wrong format or a key was missing. Nobody can tell which row or value to fix. A non-numeric PresentID or Count, or a row with more cells than the header, should produce a message naming the row and the problem. Such a list must still be rejected, and valid lists must load as before.

Each data row is walked cell by cell: the header name for the index comes from infoMap[j], and PresentID and Count go straight through int.Parse. Both steps can throw on bad data, and neither exception knows anything about the CSV. int.Parse complains about an input string without saying which column it came from, and the dictionary lookup complains about a missing key when a row is wider than the header. Whoever maintains the list then has to search the whole file for the mistake.

Take the header PresentID,Reason,Date,ItemID,Count followed by 12,3,2015/09/30,onigiri1,abc. At present int.Parse("abc") throws a FormatException with the runtime's generic text. With the new check the text is: PresentList row 2: Count cannot be read as a 32-bit integer: "abc". If the row instead ends in 5 and a stray trailing comma, it has six cells, so infoMap[5] throws a KeyNotFoundException today; the new text is: PresentList row 2 has 6 cells but the header has 5.

I want the width check before any cell is read, not inside the loop. An unquoted comma in a Reason shifts every later cell one column to the right, so Count receives the item id and fails as a number first. Reporting that would point at the wrong cell, while the cell count points at the real cause. Rows shorter than the header are accepted today, leaving the remaining fields at their defaults, and I keep that. Skipping bad rows and carrying on would be another option, but a present could then be lost silently if a later row raises the highest received id, so the list keeps failing as a whole.

For the numbers I use int.TryParse, which accepts the same text as int.Parse with one argument, so a value such as " 5" still reads as 5. An empty cell still fails, now shown as an empty pair of quotes. A value too large for an int changes from an OverflowException to a FormatException, and the wide row changes from KeyNotFoundException to FormatException. That matters only to code that catches those types separately; the download path probably catches everything and passes on the message, which is worth confirming. The calling code works with the resulting array of presents, and that stays the same for valid lists. The comment that mentions int.Parse has to be corrected as well.

Row numbers start at 1 with the header and count only non-empty lines, so they can fall behind an editor's line numbers if the file has blank lines; I note that next to the check. Tests should pin down the message for a bad PresentID, a bad or empty Count and a row with a trailing comma, plus a shifted row reporting its cell count instead of a bad Count. A short row and a fully valid row should still load.

@@ -220,15 +220,27 @@
 						continue;
 					}
 					
+					// Row numbers in error messages start at 1 with the header and count only
+					// non-empty lines.
+					int rowNumber = i + 1;
+					
+					// An extra cell usually means a stray comma that shifts the later cells, so
+					// this is reported before any cell is read.
+					if(column.Length > infoMap.Count)
+					{
+						throw new FormatException("PresentList row " + rowNumber + " has " + column.Length
+							+ " cells but the header has " + infoMap.Count);
+					}
+					
 					PresentListMasterData data = new PresentListMasterData();
 					
 					for(int j = 0; j < column.Length; j++)
 					{
 						// Columns are matched by header name, so their order in the file does not
-						// matter; int.Parse throws on a non-numeric PresentID or Count.
+						// matter; ParseIntCell throws on a non-numeric PresentID or Count.
 						if(infoMap[j] == "PresentID")
 						{
-							data.presentID = int.Parse(column[j]);
+							data.presentID = ParseIntCell(column[j], infoMap[j], rowNumber);
 						}
 						else if(infoMap[j] == "Reason")
 						{
@@ -244,7 +256,7 @@
 						}
 						else if(infoMap[j] == "Count")
 						{
-							data.count = int.Parse(column[j]);
+							data.count = ParseIntCell(column[j], infoMap[j], rowNumber);
 						}
 					}
 					
@@ -271,4 +283,20 @@
 		// With no new rows, the input value comes back unchanged.
 		return maxLastPresentID;
 	}
+	
+	
+	/// *********************************************************
+	/// 数値セルの解析
+	/// 数値でない場合は行番号、カラム名、値を含む例外を投げる
+	/// *********************************************************
+	protected int ParseIntCell(string cell, string columnName, int rowNumber)
+	{
+		int value;
+		if(!int.TryParse(cell, out value))
+		{
+			throw new FormatException("PresentList row " + rowNumber + ": " + columnName
+				+ " cannot be read as a 32-bit integer: \"" + cell + "\"");
+		}
+		return value;
+	}
 }
